The global backup state can only say whether every scheduled backup is paused. With five schedules and two of them paused it reports exactly the same as with none paused, so nothing built on it can tell the user that part of their backup is on hold. With no schedules at all, it reports paused as well.

Please have the global state also tell none, some and all paused apart, and give the number of paused schedules, with change notifications like its other values. No schedules should count as none paused. The existing paused flag must keep its present meaning, including for no schedules.

The pause information in this class is a single bool. EvaluateState starts a local at true, and when there are scheduled children it replaces that with All over their Paused values. The result is assigned to ScheduledBackupsPaused after the base evaluation. All collapses everything short of a complete pause into false, so the partial case is lost at the moment it is computed and nothing reading the flag can recover it.

Take five schedules, two of them paused. Under the present lines All meets a running schedule and returns false, which is the same answer as for five running schedules. If the user pauses a third, the answer is false again, and because the setter goes through RaiseAndSetIfChanged, no notification is raised either. An observer of this property learns nothing until the fifth schedule is paused.

The empty case is odd in the other direction. With no schedules the local keeps its initial true, so the flag says paused although there is nothing to pause. I do not want to correct that in place: the backup header reads ScheduledBackupsPaused in more than one spot, and it should get what it gets today. The new values are where I can give the empty case a sensible meaning, namely a count of zero and a state of none.

I considered turning the flag itself into a three-valued property, but that would break the header code that uses it as a bool. I also considered leaving the counting to consumers, since the dictionary of children is public. That is worse: the children are read here under _scheduledBackupsLock, and view code enumerating a plain Dictionary while task pool callbacks change it is asking for trouble. EvaluateState already holds the lock and already walks the children, so it is the natural place to count.

So I take two numbers inside the lock, the size of the dictionary and how many of its children are paused, and derive everything else from them. PausedScheduledBackupCount carries the second number. ScheduledBackupsPauseState is a small enum with None, Some and All: zero paused gives None, fewer than the total gives Some, otherwise All. Testing for zero first is what makes the empty case None rather than All, because there both numbers are zero and they would also compare as equal.

The old flag becomes a comparison of the same two numbers. For a non-empty dictionary, the paused count equals the total exactly when every child is paused, which is what All says. For an empty one it compares zero with zero and gives true, matching the initial value of the old local. Deriving it this way instead of keeping the All call means one pass over the children feeds all three properties, so they cannot disagree because a child's Paused value moved between two separate reads.

Running the examples through the new lines: five schedules with two paused give a count of 2, a state of Some and a flag of false. Pausing a third gives 3, Some and false, and this time the count raises a notification. With all five paused the result is 5, All and true. With no schedules it is 0, None and true. Only the last pair looks contradictory, so the comments on the properties and at the assignments say so explicitly.

Publishing stays where it is today, after base.EvaluateState and outside the lock, so subscribers reacting to the new properties do not run inside this method's lock block. The three assignments are still separate notifications. I put the flag last so that code already reacting to it finds the count and the state up to date. A subscriber to the count alone may briefly see the previous state, which I accept; a combined value object would avoid it, but would be clumsier to bind to than plain properties. Before the first evaluation the new fields have their defaults, 0 and None, which is a fair description of a state that has counted nothing yet.

Both properties are public on the class with private setters, in the style of the neighbouring ones. Consumers that hold the object through IGlobalBackupTransferState will probably need the members on that interface before they can read them; that is a follow-up for when a view wants to show the partial state. The report data is built from this whole state, so it still has to be checked whether the report model picks up public properties by itself. If it does, two extra pause fields there would be harmless and probably useful.

A test should evaluate the state with zero schedules, with none, some and all of several paused, and pin the count, the enum and the flag each time. The zero case matters most, because it is the one where the flag and the enum deliberately differ. It should also go from two paused to three out of five and check that the count notifies while the state and the flag stay silent.

@@ -5,8 +5,9 @@
  * routed by schedule id into its child while all rows are also summed into the global totals.
  * Subscriptions set up in InternalWireEvents add, remove or update children as schedules are
  * created, modified, deleted or queued for scanning, and trigger refreshes after retries and
- * finished uploads. EvaluateState derives the aggregated flags and the paused flag from the
- * children, and OnBackupStateChanged announces each child that appears or goes away.
+ * finished uploads. EvaluateState derives the aggregated flags, the paused flag, the pause state
+ * and the paused schedule count from the children, and OnBackupStateChanged announces each child
+ * that appears or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		/// first evaluation.
 		/// </summary>
 		private bool _scheduledBackupsPaused;
+		/// <summary>
+		/// Back PausedScheduledBackupCount and ScheduledBackupsPauseState, which only EvaluateState
+		/// sets; they stay 0 and None until the first evaluation.
+		/// </summary>
+		private int _pausedScheduledBackupCount;
+		private ScheduledBackupsPauseState _scheduledBackupsPauseState;
 
 		public GlobalBackupTransferState(IManualUploadDatabase db, IObservable<ICloudDriveEvent> cloudDriveEvents,
 			IObservable<ITransferEvent> transferEvents, TickTockTimer timer, IAppSettings appSettings, ISchedulers schedulers,
@@ -295,13 +302,15 @@
 			}
 
 			// scheduled backups
-			var scheduledBackupsPaused = true;
+			var scheduledCount = 0;
+			var pausedCount = 0;
 			lock (_scheduledBackupsLock)
 			{
 				if (ScheduledBackupTransferStates.Any())
 				{
 					AggregatedBackupTransferState |= AggregatedBackupTransferState.ScheduledBackups;
-					scheduledBackupsPaused = ScheduledBackupTransferStates.Values.All(s => s.Paused);
+					scheduledCount = ScheduledBackupTransferStates.Count;
+					pausedCount = ScheduledBackupTransferStates.Values.Count(s => s.Paused);
 					// Each child evaluates its own state while the lock is held.
 					ScheduledBackupTransferStates.Values.ForEach(transferState => transferState.EvaluateState());
 				}
@@ -314,8 +323,16 @@
 			//  call base state evaluation
 			base.EvaluateState();
 
-			// The paused flag is published only after the base evaluation and outside the lock.
-			ScheduledBackupsPaused = scheduledBackupsPaused;
+			// The pause values are published only after the base evaluation and outside the lock,
+			// the flag last. Without schedules both counts are zero, which gives the state None but
+			// leaves the flag true.
+			PausedScheduledBackupCount = pausedCount;
+			ScheduledBackupsPauseState = pausedCount == 0
+				? ScheduledBackupsPauseState.None
+				: pausedCount < scheduledCount
+					? ScheduledBackupsPauseState.Some
+					: ScheduledBackupsPauseState.All;
+			ScheduledBackupsPaused = pausedCount == scheduledCount;
 		}
 
 		public override void Clear()
@@ -358,6 +375,27 @@
 
 		public IObservable<BackupStateChange> OnBackupStateChanged => _backupStateChanged;
 
+		/// <summary>
+		/// Number of scheduled backups that were paused at the last evaluation.
+		/// </summary>
+		public int PausedScheduledBackupCount
+		{
+			get => _pausedScheduledBackupCount;
+			private set => this.RaiseAndSetIfChanged(ref _pausedScheduledBackupCount, value);
+		}
+
+		/// <summary>
+		/// Tells a partial pause from a complete one; None when there are no scheduled backups.
+		/// </summary>
+		public ScheduledBackupsPauseState ScheduledBackupsPauseState
+		{
+			get => _scheduledBackupsPauseState;
+			private set => this.RaiseAndSetIfChanged(ref _scheduledBackupsPauseState, value);
+		}
+
+		/// <summary>
+		/// True when no scheduled backup is running, which includes having no scheduled backups.
+		/// </summary>
 		public bool ScheduledBackupsPaused
 		{
 			get => _scheduledBackupsPaused;
@@ -527,6 +565,16 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the scheduled backups are paused, in broad terms.
+	/// </summary>
+	public enum ScheduledBackupsPauseState
+	{
+		None,
+		Some,
+		All
+	}
+
 	public struct BackupStateChange
 	{
 		/// <summary>
